Loading a room fails outright when its member positions have a gap or do not start at zero, for example after someone in the middle has left. Such a room should load normally, with active and queued members still listed in position order, so players can see it.

The present code takes each member's key as a position and writes the name into one of two arrays, active or waiting, both sized by members.Count. That only works if the positions are exactly 0 to members.Count − 1, as the comment there admits. The count says how many members there are, not how high their positions go, so one gap is enough to push a key past the end. The load then stops with an exception before the loop that fills properties. That matters to callers: a RoomInfo is built straight from fetched session data, and presenters read properties from it afterwards.

With members {0:a, 2:c} and nobody queued, both arrays have length 2, so the write for c at index 2 throws IndexOutOfRangeException. If active and waiting are SortedDictionary<int, string> instead, the same input gives activeNames [a, c] and an empty queuedNames. For {0:a, 1:b, 2:c} with b queued, the result is [a, c] and [b] both before and after.

I could keep the arrays and size them by the highest key, but that needs an extra pass, allocates by key value rather than by member count, and still fails on a negative position. The positions only serve to order the names, and a sorted map expresses that directly. Its indexer takes the same index assignment as an array, so the body of the member loop should need no change, and a repeated position still overwrites rather than throws. SortedDictionary is in System.Collections.Generic, so its availability on the target runtime should be the only thing to check.

The compaction loop also has to go, since it walks up to members.Count and would miss c at position 2. Enumerating Values yields ascending key order, so AddRange into the two fresh lists is enough, and the null checks that skipped empty slots lose their purpose. A test should pin down a gap, positions starting at 1, a queued member above the count, keys supplied out of order, and the contiguous case.

@@ -59,10 +59,10 @@
         ExitGames.Client.Photon.Hashtable roomProperties = (ExitGames.Client.Photon.Hashtable)table[StringLookup.Lookup(1458752133)];
         ExitGames.Client.Photon.Hashtable roomInvitations = (ExitGames.Client.Photon.Hashtable)table[StringLookup.Lookup(1458752240)];
         ExitGames.Client.Photon.Hashtable groupStates = (ExitGames.Client.Photon.Hashtable)table[StringLookup.Lookup(1458752227)];
-        // Member keys are positions: each must convert to an int from 0 to members.Count − 1, or
-        // the array write throws.
-        string[] active = new string[members.Count];
-        string[] waiting = new string[members.Count];
+        // Member keys are positions that only give the order: they may have gaps or start above 0,
+        // so names are kept sorted by position instead of in arrays sized by the member count.
+        SortedDictionary<int, string> active = new SortedDictionary<int, string>();
+        SortedDictionary<int, string> waiting = new SortedDictionary<int, string>();
         foreach (DictionaryEntry entry in members)
         {
             string name = (string)entry.Value;
@@ -99,19 +99,10 @@
         }
         activeNames = new List<string>();
         queuedNames = new List<string>();
-        // Compacts the sparse arrays in index order: members {0:a, 1:b, 2:c} with b queued gives
+        // Values come out in position order: members {0:a, 2:b, 5:c} with b queued gives
         // activeNames [a, c] and queuedNames [b].
-        for (int i = 0; i < members.Count; i++)
-        {
-            if (active[i] != null)
-            {
-                activeNames.Add(active[i]);
-            }
-            if (waiting[i] != null)
-            {
-                queuedNames.Add(waiting[i]);
-            }
-        }
+        activeNames.AddRange(active.Values);
+        queuedNames.AddRange(waiting.Values);
         foreach (DictionaryEntry property in roomProperties)
         {
             properties.Add((string)property.Key, (string)property.Value);
